The garage tests spell out the same scene queries by hand again and again. The menu music volume is read through the full audio source lookup, and the 0.25 volume is repeated. The front wheel sprite and the shown bumpers of vehicle 0 are each reached through a long chain. The engine level and price are read as a hand-built pair in three places. This makes the checks hard to read and easy to get subtly different. Each of these readings should be written once, and every assertion should keep checking exactly what it checks today.

The tests read a few pieces of scene state again and again, each time through the same long expression. The menu music volume appears three times as Get<AudioSource>("menu_in_game").volume, and 0.25f is written out twice as the level the music fades back to. The front wheel sprite is read three times through foreAnim.GetComponent<tk2dSprite>().spriteName. Twice this goes through a local car, and once through SelectVehicleDlg.instance.vehicleList[0] in full, because that local does not survive the restart. The shown bumpers are filtered twice with the same Where/Select chain. The engine row is read three times as the hand-built pair (Text("engineLevel"), Text("engineCost")).

None of this is wrong. The cost is in reading and upkeep. Each long expression hides what the assertion is about: "the wheel sprite", "the bumpers on show", "the engine row", "the music volume". If the scene ever renames menu_in_game or moves the wheel sprite, every copy has to be found and changed the same way. A missed copy would leave one check quietly reading something else.

I want one named reader for each of these, declared next to MaskZ. That helper already plays this role for the loading mask: a short property that turns a raw scene query into the quantity the test cares about. The new readers are MenuVolume, WheelSprite, Bumpers and Engine, plus a fullVolume constant for the 0.25 level. The constant is lower-case like tooFew, the file's other constant. Using properties, not methods, matches MaskZ and keeps the assertions reading as plain values.

On static versus instance: Shown is static and calls Find, so Find must be static. I cannot be sure about Get or Text, which are only ever called from instance members here. So MenuVolume and Engine are instance properties, which compile either way. WheelSprite and Bumpers only touch SelectVehicleDlg.instance, which is static like the LoadingMask.instance that MaskZ uses, so they can be static as MaskZ is.

I also considered a Reopen helper for the Restart(); Garage(); pairs. Those pairs already read clearly as two steps, and folding them would touch five tests for little gain. So I leave them alone and keep the change to the state readers.

Dropping the car local means WheelSprite and Bumpers look up vehicleList[0] each time rather than holding the object from the start of the test. Within one loaded scene this is probably the same object, since the dialog builds its list once on load. After the restart, the old code already looked it up afresh, which is exactly what the property does. So each check reads the same object it read before, and the final wheel check now looks like its earlier siblings.

Bumpers returns a string array through ToArray rather than a lazy sequence. Assert.Equal then compares a string[] against a string[]. xUnit compares those element by element, just as it compared the array with the IEnumerable<string> before. The checks are unchanged: only "bumper1" shown at the start, only "bumper2" after one bumper upgrade. System.Linq is already imported, so no new import is needed.

Two examples. On a fresh garage, the first test today builds (Text("engineLevel"), Text("engineCost")) and compares it with ("0/5", "300"). With the new lines Engine yields the same ValueTuple<string, string>, so the comparison is identical and still passes or fails on the same values. After four more engine taps it gives ("5/5", "MAX") against ("5/5", "MAX"). In the sound test, after 80 frames the old line compares 0.25f with the audio source volume to three decimals. The new line compares fullVolume, which is 0.25f, with MenuVolume, which is that same volume, to the same precision. After tapping soundOn and running 30 frames, 0f is still checked against the volume at three decimals.

The comments stay true. The one saying the music is at volume 0.25 after 80 frames still describes the check, because fullVolume holds that value. The comment on vehicle 1's engine price still matches ("0/5", "450"). No test loses or loosens a check: every assertion keeps its expected value, precision and order of play.

What these tests pin down is unchanged. The wheel sprite goes from lv1_wheel1 to lv1_wheel2 and survives a restart. The bumper swaps from bumper1 to bumper2. The engine row runs from 0/5 up to 5/5 and MAX. The music fades down and back up to 0.25 and the sound setting is saved. The only difference is that each of these quantities now has one name and one definition.

@@ -28,13 +28,28 @@
 	/// <summary>The mask is in front of the camera (shown) or behind it (hidden).</summary>
 	static float MaskZ => LoadingMask.instance.transform.position.z - Camera.main.transform.position.z;
 
+	/// <summary>The menu music volume with the sound on, once its fade has finished.</summary>
+	const float fullVolume = 0.25f;
+
+	/// <summary>The current volume of the menu music.</summary>
+	float MenuVolume => Get<AudioSource>("menu_in_game").volume;
+
+	/// <summary>The level and price shown for the engine of the current vehicle.</summary>
+	(string, string) Engine => (Text("engineLevel"), Text("engineCost"));
+
+	/// <summary>The sprite on the front wheel of vehicle 0, which follows its wheel level.</summary>
+	static string WheelSprite => SelectVehicleDlg.instance.vehicleList[0].foreAnim.GetComponent<tk2dSprite>().spriteName;
+
+	/// <summary>The names of the bumpers shown on vehicle 0, which follow its bumper level.</summary>
+	static string[] Bumpers => SelectVehicleDlg.instance.vehicleList[0].bumpers.Where(b => b.activeSelf).Select(b => b.name).ToArray();
+
 	[Fact]
 	public void VehicleOneIsReadyAndVehicleTwoIsSoldForItsPriceOnce()
 	{
 		Garage();
 		Assert.True(Shown("play") && Shown("upgrades") && Shown("right"));
 		Assert.False(Shown("buyVehicle") || Shown("left"));
-		Assert.Equal(("0/5", "300"), (Text("engineLevel"), Text("engineCost")));
+		Assert.Equal(("0/5", "300"), Engine);
 		// One tap on right plus ten frames moves to vehicle 1, which is locked, so the buy button
 		// and its 3000 price replace play and upgrades.
 		Play("tap right", "run 10");
@@ -59,7 +74,7 @@
 		Assert.True(Shown("play") && Shown("upgrades") && !Shown("buyVehicle"));
 		// Vehicle 1 has its own upgrade prices: its first engine level costs 450, against 300 on
 		// vehicle 0.
-		Assert.Equal(("0/5", "450"), (Text("engineLevel"), Text("engineCost")));
+		Assert.Equal(("0/5", "450"), Engine);
 		// Back in the garage, the carousel starts on the vehicle chosen before.
 		Load("Garage");
 		Play("run 10");
@@ -75,9 +90,8 @@
 	public void EachUpgradeChargesItsPriceSavesItsLevelAndShowsItsWheelOrBumperUpToTheLast()
 	{
 		Garage();
-		var car = SelectVehicleDlg.instance.vehicleList[0];
-		Assert.Equal("lv1_wheel1", car.foreAnim.GetComponent<tk2dSprite>().spriteName);
-		Assert.Equal(new[] { "bumper1" }, car.bumpers.Where(b => b.activeSelf).Select(b => b.name));
+		Assert.Equal("lv1_wheel1", WheelSprite);
+		Assert.Equal(new[] { "bumper1" }, Bumpers);
 		// 22000 coins cover all five first levels, which cost 300, 250, 200, 250 and 200, 1200 in
 		// all.
 		data.addCoin(20000);
@@ -89,13 +103,13 @@
 			Assert.Equal(coin - price[i], data.coin);
 			Assert.Equal("1/5", Text(parts[i] + "Level"));
 		}
-		Assert.Equal("lv1_wheel2", car.foreAnim.GetComponent<tk2dSprite>().spriteName);
-		Assert.Equal(new[] { "bumper2" }, car.bumpers.Where(b => b.activeSelf).Select(b => b.name));
+		Assert.Equal("lv1_wheel2", WheelSprite);
+		Assert.Equal(new[] { "bumper2" }, Bumpers);
 
 		// Four more engine taps take it from 1/5 to 5/5, and a tap at MAX leaves the coins
 		// unchanged.
 		Play("tap engine", "tap engine", "tap engine", "tap engine");
-		Assert.Equal(("5/5", "MAX"), (Text("engineLevel"), Text("engineCost")));
+		Assert.Equal(("5/5", "MAX"), Engine);
 		int left = data.coin;
 		Play("tap engine");
 		Assert.Equal(left, data.coin);
@@ -109,7 +123,7 @@
 		Restart();
 		Garage();
 		Assert.Equal(new[] { 5, 1, 1, 1, 1 }, parts.Select(data.getVehiclePartsLevel));
-		Assert.Equal("lv1_wheel2", SelectVehicleDlg.instance.vehicleList[0].foreAnim.GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal("lv1_wheel2", WheelSprite);
 	}
 
 	[Fact]
@@ -182,16 +196,16 @@
 		Play("run 80");
 		// After 80 frames the menu music is at volume 0.25, checked to three decimals, and
 		// soundOff is hidden.
-		Assert.Equal(0.25f, Get<AudioSource>("menu_in_game").volume, 3);
+		Assert.Equal(fullVolume, MenuVolume, 3);
 		Assert.False(Shown("soundOff"));
 		Play("tap soundOn", "run 30");
 		Assert.True(Shown("soundOff") && !Shown("soundOn"));
-		Assert.Equal(0f, Get<AudioSource>("menu_in_game").volume, 3);
+		Assert.Equal(0f, MenuVolume, 3);
 		Restart();
 		Garage();
 		Assert.True(data.soundOff && Shown("soundOff"));
 		Play("tap soundOff", "run 80");
-		Assert.Equal(0.25f, Get<AudioSource>("menu_in_game").volume, 3);
+		Assert.Equal(fullVolume, MenuVolume, 3);
 		Restart();
 		Garage();
 		Assert.True(Shown("soundOn") && !data.soundOff);
